The mail settings page handles missing values badly. An empty server address or port is reported as invalid instead of missing, and so are both empty sender addresses. A website URL made only of spaces passes. With an authentication mode other than None, the step passes without an account name, so the installer carries on with settings that cannot log on.

Every blank required box, whitespace-only included, should stop the step and say that a value is required. The account counts as required unless None is selected, and choosing None should clear its mark. Filled boxes keep today's format checks and messages.

The page is meant to tell two faults apart: a box with nothing in it, and a box with something wrong in it. The code has a message for each, ValueRequired and the specific ones such as InvalidMailServer. For the server address and the port the first message is set and then lost, and the two sender addresses never get it at all. The user who simply forgot a box is told that the content is wrong.

The cause for the address is the order of two independent checks. The length check sets ValueRequired, and then the pattern check runs regardless. An empty string cannot match a pattern that needs at least one word character or hyphen, so the second check always fires too. An ErrorProvider holds one message per control, so InvalidMailServer overwrites ValueRequired. The existing comment even describes this, but describing it does not help the person at the keyboard.

The port behaves the same way. With an empty box the length check sets ValueRequired, then Int32.TryParse returns false for the empty string, and the port message takes its place. That message is formatted with the box text, so here it is built around an empty value, which makes it especially unhelpful. The step is rightly stopped in both cases; only the explanation is wrong.

The website URL has the opposite problem. Its only test is Text.Length < 1, so three spaces have length 3 and count as a value. Of the two wizards that use this page, SelectSiteWizard copies WebSiteUrl straight into its mail helper, so those spaces would travel on as the site address. Nothing else in the check looks at the URL, and the comment says its format is deliberately not tested, so the blank test is the only guard it has and ought to be a real one.

The largest gap is the account. The account box is enabled for every mode but None, yet validation never looks at it. Someone can pick AuthLogin, leave the account empty and move on. The wizards then hand over an authentication mode together with an empty SmtpAccount, a combination that probably only fails much later, when the installed site tries to send mail. The wizard page is the cheapest place to catch that.

All of these are one question asked inconsistently: does this box hold a value? I want it answered in one place. A small helper, RequireValue, takes the control and the event arguments, trims the text, and either returns true or marks the box with ValueRequired, sets e.Error and returns false. The return value lets a format check follow with a short-circuiting and, so a blank box never reaches the pattern or the number parser.

The smaller alternative is to put else in front of the second check for the address and the port. That fixes the two overwritten messages but leaves the whitespace case alone, and the sender addresses and the account would each need another copy of the same four-line block. Swapping the order of the checks so that ValueRequired is written last would also work for the message, but it relies on one call overwriting another, which is exactly the trap that exists today.

I have the helper accept a Control rather than a more specific type, because it needs only Text and something that SetError accepts. I use Trim and a length test instead of string.IsNullOrWhiteSpace, since an installer project like this may well target a framework that predates that method. The trimming is only for the question of blankness; the box text itself is not altered, and the format checks still see exactly what was typed.

For the account I need to know whether the chosen mode uses one. The enabled state of the account and password fields already answers that from MailServerNoneRadioButton. Repeating the same negation in the validation would create a second copy of the rule, so I give it a name, AccountFieldsInUse, and let both the enabling code and the validation read it. A disabled box can then never be demanded, and an enabled account box is always checked.

The new requirement brings a side effect that has to be handled. Suppose the step is refused because the account is empty, and the user decides to switch to None. The account box is then greyed out but would still carry its error mark until the next validation clears everything. So SetAccountFieldsEnabledState also sets an empty message on the account box when None is checked, which removes the mark. Moving between the two authenticating modes leaves it in place, which is right because the account is still missing.

I leave the password alone. An account without a password is unusual but possible, and a password made of spaces is still a password, so testing it for blankness would refuse input that may be valid. The sender name also stays unvalidated, as the comment there already says. The comment at the account check states the decision about the password so that it does not look like an oversight.

Two examples show the difference. With the port box empty, the present code sets ValueRequired, fails TryParse and ends with ValueIsNotAValidPortNumber on display; the new code stops at RequireValue and ValueRequired stays. With "70000", the present code parses 70000, finds it above 65535 and shows the port message; the new code finds the box filled, goes on to the same comparison and shows the same message. The range from 0 to 65535 is untouched.

For the URL, three spaces set no error today, while after the change they trim to length 0, the box is marked and e.Error is true. For the sender address, an empty box currently shows InvalidEmailAddress and will show ValueRequired, whereas "admin@" is not blank, still fails the pattern and still shows InvalidEmailAddress. A page that is correctly filled in passes as before, with one deliberate exception: an authenticating mode with a blank account no longer does.

Tests should pin the message as well as the flag, because the flag alone was already right for most of these boxes. I would cover empty and whitespace-only text for the address, the port, the URL and both sender addresses, plus one badly formed value for each box that has a format check. For the account I would try a blank value under None, AuthLogin and CramMD5, then switch to None after a refusal and expect no message on the account box. An empty password with a filled account should still pass.

@@ -3,7 +3,8 @@
  * read-only string properties. The authentication radio buttons record the chosen mode in a
  * private field and enable the account fields unless None is selected. When the wizard validates a
  * step and this control is the current page, failing boxes get an ErrorProvider mark and e.Error
- * is set.
+ * is set. A blank required box is marked as missing its value, a filled one only when its format
+ * is wrong. The account is required unless None is selected.
  */
 using System;
 using System.Windows.Forms;
@@ -113,54 +114,50 @@
             {
                 ErrorProvider.Clear();
 
-                // An empty address also fails the pattern below, and because the ErrorProvider
-                // keeps one message per control, the later InvalidMailServer message replaces
-                // ValueRequired.
-                if (MailServerAddressTextBox.Text.Length < 1)
-                {
-                    ErrorProvider.SetError(MailServerAddressTextBox, Properties.Resources.ValueRequired);
-                    e.Error = true;
-
-                }
-                if (!Regex.IsMatch(MailServerAddressTextBox.Text, @"^((?:[\w\-]+\.)*[\w\-]+\.?)$") || MailServerAddressTextBox.Text.Equals("smtp.example.com"))
+                // The ErrorProvider keeps one message per control, so the pattern is only tested
+                // on a box that holds something. Otherwise InvalidMailServer would replace the
+                // ValueRequired message of a blank box.
+                if (RequireValue(MailServerAddressTextBox, e)
+                    && (!Regex.IsMatch(MailServerAddressTextBox.Text, @"^((?:[\w\-]+\.)*[\w\-]+\.?)$") || MailServerAddressTextBox.Text.Equals("smtp.example.com")))
                 {
                     ErrorProvider.SetError(MailServerAddressTextBox, Properties.Resources.InvalidMailServer);
                     e.Error = true;
 
                 }
 
-                // Empty text also fails TryParse below, so the port message replaces
-                // ValueRequired.
-                if (MailServerPortTextBox.Text.Length < 1)
-                {
-                    ErrorProvider.SetError(MailServerPortTextBox, Properties.Resources.ValueRequired);
-                    e.Error = true;
-                }
                 int portNumber;
 
                 // Accepts 0 to 65535, so "70000" is marked invalid, and so is text that is no number.
-                if (!Int32.TryParse(MailServerPortTextBox.Text, out portNumber) || portNumber < 0 || portNumber > 65535)
+                // A blank box gets ValueRequired instead of the port message.
+                if (RequireValue(MailServerPortTextBox, e)
+                    && (!Int32.TryParse(MailServerPortTextBox.Text, out portNumber) || portNumber < 0 || portNumber > 65535))
                 {
                     ErrorProvider.SetError(MailServerPortTextBox, string.Format(Properties.Resources.ValueIsNotAValidPortNumber, MailServerPortTextBox.Text));
                     e.Error = true;
                 }
 
-                // The website URL is only checked for being non-empty; its format is not tested.
-                if (WebSiteUrlTextBox.Text.Length < 1)
-                {
-                    ErrorProvider.SetError(WebSiteUrlTextBox, Properties.Resources.ValueRequired);
-                    e.Error = true;
-                }
-                // Needs one or more characters other than '@' and whitespace, then '@', then a
-                // host matching the server pattern: "admin@host1" passes, while "admin@" and
-                // "a@b@c" fail.
-                if (!Regex.IsMatch(EditorFromAddressTextBox.Text, @"^[^@\s]+@((?:[\w\-]+\.)*[\w\-]+\.?)$"))
+                // Every mode but None needs an account name. The password is not checked, because
+                // an account may have an empty one.
+                if (AccountFieldsInUse)
+                {
+                    RequireValue(MailServerAccountTextBox, e);
+                }
+
+                // The website URL is only checked for not being blank; its format is not tested.
+                RequireValue(WebSiteUrlTextBox, e);
+
+                // A blank address gets ValueRequired. Any other needs one or more characters other
+                // than '@' and whitespace, then '@', then a host matching the server pattern:
+                // "admin@host1" passes, while "admin@" and "a@b@c" fail.
+                if (RequireValue(EditorFromAddressTextBox, e)
+                    && !Regex.IsMatch(EditorFromAddressTextBox.Text, @"^[^@\s]+@((?:[\w\-]+\.)*[\w\-]+\.?)$"))
                 {
                     ErrorProvider.SetError(EditorFromAddressTextBox, Properties.Resources.InvalidEmailAddress);
                     e.Error = true;
                 }
-                // Same rule for the default sender address; the sender name is not validated.
-                if (!Regex.IsMatch(MailingFromEmailTextBox.Text, @"^[^@\s]+@((?:[\w\-]+\.)*[\w\-]+\.?)$"))
+                // Same rules for the default sender address; the sender name is not validated.
+                if (RequireValue(MailingFromEmailTextBox, e)
+                    && !Regex.IsMatch(MailingFromEmailTextBox.Text, @"^[^@\s]+@((?:[\w\-]+\.)*[\w\-]+\.?)$"))
                 {
                     ErrorProvider.SetError(MailingFromEmailTextBox, Properties.Resources.InvalidEmailAddress);
                     e.Error = true;
@@ -168,6 +165,31 @@
             }
         }
 
+        /// <summary>
+        /// True while the chosen mode logs on with an account, that is, for every mode but None.
+        /// </summary>
+        private bool AccountFieldsInUse
+        {
+            get { return !MailServerNoneRadioButton.Checked; }
+        }
+
+        /// <summary>
+        /// Marks a box that is empty or holds only whitespace with ValueRequired and sets e.Error.
+        /// Returns false for such a box and true for a filled one, so that the caller can go on to
+        /// test the format.
+        /// </summary>
+        private bool RequireValue(Control box, StepValidationEventArgs e)
+        {
+            if (box.Text.Trim().Length > 0)
+            {
+                return true;
+            }
+
+            ErrorProvider.SetError(box, Properties.Resources.ValueRequired);
+            e.Error = true;
+            return false;
+        }
+
         private void MailServerAddressTextBox_TextChanged(object sender, EventArgs e)
         {
 
@@ -175,14 +197,20 @@
 
         /// <summary>
         /// The account and password labels and boxes follow the None button: disabled while it is
-        /// checked, enabled otherwise.
+        /// checked, enabled otherwise. While it is checked the account is not required, so a mark
+        /// left on the account box by an earlier validation is removed.
         /// </summary>
         private void SetAccountFieldsEnabledState()
         {
-            MailServerAccountLabel.Enabled = !MailServerNoneRadioButton.Checked;
-            MailServerAccountTextBox.Enabled = !MailServerNoneRadioButton.Checked;
-            MailServerPasswordLabel.Enabled = !MailServerNoneRadioButton.Checked;
-            MailServerPasswordTextBox.Enabled = !MailServerNoneRadioButton.Checked;
+            MailServerAccountLabel.Enabled = AccountFieldsInUse;
+            MailServerAccountTextBox.Enabled = AccountFieldsInUse;
+            MailServerPasswordLabel.Enabled = AccountFieldsInUse;
+            MailServerPasswordTextBox.Enabled = AccountFieldsInUse;
+
+            if (!AccountFieldsInUse)
+            {
+                ErrorProvider.SetError(MailServerAccountTextBox, string.Empty);
+            }
         }
 
         private void MailServerAccountLabel_Click(object sender, EventArgs e)
